The calibration flow strip hard-codes its two progress colors: the step it has reached is always painted red, and the steps already passed are always painted the gray #898989. Views that host the strip cannot match it to their own theme, or make the current step stand out differently, without changing the control itself. Let the host choose both colors, from XAML or code, for each instance of the strip. The present red and gray stay the defaults, so existing screens look exactly as they do today. A new color applies the next time progress is shown.

SetShowCount does two jobs at once. It decides which children of FlowPanel are visible, and it recolors the shown ones. The first step keeps whatever its style gives it. The last shown child gets a fresh red SolidColorBrush, unless it is the panel's final child. Every other shown child without a Tag gets a brush built from ColorConverter.ConvertFromString("#898989"). Both colors are literals inside the loop, so no host can affect them. The gray string is also parsed again for every grayed label on every call.

The need is theming. The StepLabel and ArrowLabel styles already come from resources through FindResource, so the base look of the labels can be restyled. The two progress colors cannot, because they are assigned directly to Foreground, and a local value always beats a style. A host that wants, say, an accent color for the current step has no way in short of forking the control.

I will expose the two colors as dependency properties on CalibrateFlow: CurrentStepBrush for the child that is reached but not final, and PassedStepBrush for the grayed ones. Plain CLR properties would also work from code. Dependency properties are what a WPF UserControl normally offers, though, and they let a view set the colors in XAML or bind them to its own resources. The default values are Colors.Red and the same #898989 conversion the loop uses now, so an instance nobody configures paints exactly what it paints today.

The defaults need to be Freezable instances shared across all CalibrateFlow instances through PropertyMetadata. I will freeze them through a small static helper. An unfrozen brush as a shared default value is a known WPF hazard. Sharing one frozen brush among many labels is fine for Foreground. The only thing a caller could notice is that a label's Foreground brush is now frozen, where before it was a private mutable brush. Nothing in this control mutates it, and the calibration view only calls NewFlow and SetShowCount, so that should be harmless.

Inside SetShowCount I read each property once into a local before the loops, rather than calling GetValue for every child. The branch structure stays as it is. The red condition is still checked first, and the gray branch still skips index 0 and any label with a Tag. Only the value assigned changes. If a host sets a brush to null, I leave that label's Foreground untouched rather than assigning null, since a null Foreground would make the text disappear. The existing comment above the branch says the child "turns red" and is "grayed", so I reword it to name the two brushes and their defaults.

One alternative the code suggests is a property-changed callback that repaints right away by calling SetShowCount(showItemCount). I am not doing that. The calibration view wires the items' Dele_OperateCalibFlow straight to SetShowCount, which leaves showItemCount stale, as the comment in the setter already warns. Replaying that stale field would change which labels are visible as a side effect of changing a color. So a new brush takes effect on the next SetShowCount call or ShowItemCount assignment. I will say so in the property summaries and in the header comment.

The count == 0 branch stays as it is. It only toggles visibility and never touched colors, and giving it colors would be a separate behavior change.

Example with the calibration view's eight steps, which give 15 children. Today, SetShowCount(1) turns count into 4. Children 0 to 3 become visible, children 1 and 2 get the gray brush, child 3 gets red, and children 4 to 14 are hidden. With the new lines and no brush set, the outcome is identical: child 3 gets the default red and children 1 and 2 get the default gray. If the host sets CurrentStepBrush to blue first, the same call paints child 3 blue, and everything else about the call is unchanged.

A second case shows the final-child exception holds. With five children and SetShowCount(2), count becomes 5, so i = 4 is both count - 1 and the last child. It skips the current-step branch and falls to PassedStepBrush, just as it fell to gray before. Negative counts and counts above the child count still return without touching anything.

A test should pin three things. With default brushes, the Foreground colors after SetShowCount(1) on 15 children are red at index 3 and #898989 at indices 1 and 2. A custom CurrentStepBrush lands on the same index. A null PassedStepBrush leaves the previous Foreground of the passed labels as it was. No caller has to change. NewFlow, SetShowCount and ShowItemCount keep their signatures, and the handler subscriptions in the calibration view still compile.

@@ -2,7 +2,9 @@
  * Builds a left-to-right chain of calibration step labels in FlowPanel and reveals them
  * progressively. NewFlow appends a step, with an arrow label before every step but the first, so
  * children alternate step, arrow, step, and all start collapsed. Setting ShowItemCount runs
- * SetShowCount, which shows a prefix of the children, hides the rest and colors them.
+ * SetShowCount, which shows a prefix of the children, hides the rest and colors them with
+ * CurrentStepBrush and PassedStepBrush (red and #898989 unless the host sets them). A changed
+ * brush is used from the next SetShowCount call on; labels already colored keep their brush.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,41 @@
         public CalibrateFlow()
         {
             InitializeComponent();
+        }
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        public static readonly DependencyProperty CurrentStepBrushProperty =
+            DependencyProperty.Register("CurrentStepBrush", typeof(Brush), typeof(CalibrateFlow),
+                new PropertyMetadata(CreateFrozenBrush(Colors.Red)));
+
+        /// <summary>
+        /// Brush for the last shown child while it is not the panel's final child. Defaults to red.
+        /// A null brush leaves that child's color as it is.
+        /// </summary>
+        public Brush CurrentStepBrush
+        {
+            get { return (Brush)GetValue(CurrentStepBrushProperty); }
+            set { SetValue(CurrentStepBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty PassedStepBrushProperty =
+            DependencyProperty.Register("PassedStepBrush", typeof(Brush), typeof(CalibrateFlow),
+                new PropertyMetadata(CreateFrozenBrush((Color)ColorConverter.ConvertFromString("#898989"))));
+
+        /// <summary>
+        /// Brush for the other shown children except the first and any with a Tag. Defaults to #898989.
+        /// A null brush leaves those children's colors as they are.
+        /// </summary>
+        public Brush PassedStepBrush
+        {
+            get { return (Brush)GetValue(PassedStepBrushProperty); }
+            set { SetValue(PassedStepBrushProperty, value); }
         }
 
         /// <summary>
@@ -78,6 +115,9 @@
             // Negative counts, or counts above the child count, leave the panel untouched.
             if (count > 0 && count <= FlowPanel.Children.Count)
             {
+                Brush currentBrush = CurrentStepBrush;
+                Brush passedBrush = PassedStepBrush;
+
                 // Shifted by three to size the visible prefix: with 5 children and count 1,
                 // children 0 to 3 show and child 4 is hidden.
                 count = count + 3;
@@ -86,15 +126,18 @@
                     Label flowLable = FlowPanel.Children[i] as Label;
                     if (flowLable != null)
                     {
-                        // The last shown child turns red unless it is the panel's final child;
-                        // other shown children except the first and any with a Tag are grayed.
+                        // The last shown child takes CurrentStepBrush unless it is the panel's final
+                        // child; other shown children except the first and any with a Tag take
+                        // PassedStepBrush. A null brush leaves the label's color unchanged.
                         if (i == count - 1 && i != FlowPanel.Children.Count - 1)
                         {
-                            flowLable.Foreground = new SolidColorBrush(Colors.Red);//显示至的颜色
+                            if (currentBrush != null)
+                                flowLable.Foreground = currentBrush;//显示至的颜色
                         }
                         else if(i!=0 && flowLable.Tag==null)
                         {
-                            flowLable.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#898989"));
+                            if (passedBrush != null)
+                                flowLable.Foreground = passedBrush;
                         }
                         flowLable.Visibility = Visibility.Visible;
                     }
